In the print template list, the keyboard offers no quick way to reach a template by its name, so a long list means scrolling or arrowing through it. Typing a letter or digit should jump to the next template whose Nazwa starts with it, going back to the top after the last row.

The browser registers its add, modify, delete and help actions, and the grid gets a name, a size, a tab index and its Nazwa column. Nothing here reacts to typed characters. Modify and delete probably work on the current row, so getting to the right row quickly is what matters, and Nazwa is what people know a template by.

I handle KeyPress on the grid itself and search from the row after the current one, wrapping at the end. Always starting from the top would be simpler, but then a second template with the same initial could never be reached by repeating the key. A filter box would need extra layout and would hide rows, which is more than this need calls for. Collecting several characters into a prefix would need a timeout, so one character per press is enough.

Take the rows Etykieta, Raport, Protokół and Protokół zwrotu, with Etykieta current. Today these lines do nothing with a typed p. With the handler, p moves to Protokół, a second p to Protokół zwrotu, and a third wraps past Etykieta and Raport back to Protokół. Typing x finds nothing and leaves the current cell alone.

Backspace, Escape and Ctrl combinations can arrive as control characters, and a culture-aware StartsWith may ignore those and match every name, so only letters and digits go through. An empty grid never enters the loop, and with no current cell the search begins at row 0. A null or DBNull name is skipped by the string cast. A jump lands in the Nazwa cell even when the ID cell was current. The grid is probably read-only; that has to be checked, because in an editable cell typing would start an edit instead. A test should pin down the wrap, repeated presses, case-insensitivity and the control-character case.

@@ -40,6 +40,30 @@
 			base.AddAction<BrowserModify<SzablonWydruku, SzablonWydrukuForm>>();
 			base.AddAction<BrowserDelete<SzablonWydruku>>();
 			base.AddAction<PomocDoWydrukowAction>();
+		}
+
+		/// <summary>
+		/// Moves to the next template whose Nazwa starts with the typed character, wrapping at the end.
+		/// </summary>
+		private void dgvBrowser_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// A culture comparison may ignore control characters and so match every name.
+			if (!char.IsLetterOrDigit(e.KeyChar))
+			{
+				return;
+			}
+			int count = dgvBrowser.Rows.Count;
+			int current = dgvBrowser.CurrentCell != null ? dgvBrowser.CurrentCell.RowIndex : -1;
+			for (int i = 1; i <= count; i++)
+			{
+				DataGridViewCell cell = dgvBrowser.Rows[(current + i) % count].Cells[nazwaDataGridViewTextBoxColumn.Index];
+				string nazwa = cell.Value as string;
+				if (nazwa != null && nazwa.StartsWith(e.KeyChar.ToString(), System.StringComparison.CurrentCultureIgnoreCase))
+				{
+					dgvBrowser.CurrentCell = cell;
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -96,6 +120,7 @@
 			((Control)dgvBrowser).Name = "dgvBrowser";
 			((Control)dgvBrowser).Size = new Size(569, 207);
 			((Control)dgvBrowser).TabIndex = 5;
+			((Control)dgvBrowser).KeyPress += dgvBrowser_KeyPress;
 			((DataGridViewColumn)nazwaDataGridViewTextBoxColumn).AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 			((DataGridViewColumn)nazwaDataGridViewTextBoxColumn).DataPropertyName = "Nazwa";
 			((DataGridViewColumn)nazwaDataGridViewTextBoxColumn).HeaderText = "Nazwa";
